Two selection handlers on the mains/bus configuration page can throw instead of leaving the page usable.

The kW measurement handler crashes whenever its combo changes while the page is not bound to a Lorrotec2 device, for example before binding or while it is being unbound. The opening mode handler crashes if it runs while the XAML is still loading, because the delay controls do not exist yet. It also crashes on a selected value that cannot be read as a small number.

Each of these cases should be handled quietly, and the opening delay controls should end up in the right enabled state for the selected opening mode.

Today `D1_MAINS_KW_MEAS_SelectionChanged` casts `DataContext` to `LDeviceLorrotec2` with `as` and then calls `DeviceMAJkWMesure(true)` on the result straight away. The comment above it admits that the handler also runs for changes made by binding, and it states that `DataContext` must be a device. Nothing enforces that.

A page's `DataContext` is not always a device. Before the view is placed under its device it is null. When it is taken out of a tree, or its context is cleared, the `SelectedValue` binding of the combo resets, `SelectionChanged` fires, `dev` is null, and the call throws a `NullReferenceException` from inside a WPF event. That is a crash on a perfectly ordinary lifecycle transition.

With no device there is nothing to re-evaluate, so the right reaction is to return. When `DataContext` is a device, the call must happen exactly as it does now, including for binding-driven changes. The documented behaviour is that the kW measurement follows every selection change, and I keep that. I deliberately do not add an "only after initialisation" condition to this handler. If the base view ever sets a device as `DataContext` before `InitializeComponent`, today's call during loading works, and I do not want to drop it.

`D1_CT_MAINS_BREAKER_OPENING_SelectionChanged` has a different lifecycle problem. It writes `IsEnabled` on four named fields: `D1_TM_MAINS_BREAKER_OPENING_DSP`, `_NUD`, `_UDSP` and `_SL`. WPF assigns named fields and hooks events as `InitializeComponent` walks the markup, element by element. If the opening mode combo gets a selection while it is being built, its handler runs before the later delay controls have been connected. Examples are an index set in markup, or items marked selected. At that moment the first `this.D1_TM_MAINS_BREAKER_OPENING_DSP` is still null, and the constructor itself throws.

Simply returning in that case would avoid the crash, but it would leave the delay controls in whatever state the markup gave them, regardless of the selected mode. So the handler should remember which combo it saw and bail out while the page is not fully built. The constructor, right after `InitializeComponent`, then applies the state once from that combo.

This needs two private instance fields. One is a flag set to true after `InitializeComponent` returns. The other holds the last combo that reached the handler. The state is read from `cb.SelectedValue` at the moment it is applied, so several selection changes during loading collapse into the final one, which is the one the user will see.

To avoid writing the four assignments twice, I move them into a private helper that computes one boolean and assigns it to all four controls. The handler and the constructor both call it. The old if/else wrote `true` to four controls in one branch and `false` in the other. A single `enabled` value assigned four times does exactly that, and it keeps the "all four together" rule from the comment in one place.

The conversion itself is the third weak spot. `System.Convert.ToInt16(cb.SelectedValue)` handles null (it gives 0) and numeric types. It throws `FormatException` for a string that is not a number, `OverflowException` for values outside the Int16 range, and `InvalidCastException` for objects that are not convertible. I wrap it in a small static helper that returns false for those three exceptions and otherwise compares the converted value with 3. Null still converts to 0 and therefore disables the controls, as the comment said. Numeric values keep exactly the rounding `Convert.ToInt16` already applies, so nothing that enabled the controls before stops doing so.

Two examples make the difference concrete. Suppose the combo's `SelectedValue` is the string "3" during normal operation. Today the controls are enabled, and afterwards they are still enabled, through the same conversion. Now suppose the combo is selected while the XAML is still loading, with `SelectedValue` 3. Today the handler throws on the null `_DSP` field and the page never constructs. Afterwards the handler stores the combo and returns, and the constructor then enables all four controls. With `SelectedValue` "abc", today's handler throws `FormatException`; afterwards the four controls are simply disabled.

I considered reading the opening mode from the device instead of from the combo. That would let the state be applied without any remembered sender. But the only member of `LVarParameter` this view already uses for values is `ValueFormatted`, a display string, and parsing a display string is worse than reading `SelectedValue`. The sender-based approach is already what the handler uses, so keeping the combo reference stays closest to the existing design. I also do not touch `PageVars` or `GetPrintView`, which do not depend on any of this.

Several comments need mending. The file header says changing the kW choice makes the device call `DeviceMAJkWMesure`. It should say that the bound device does and that nothing happens without one, and it should note that mode 3 also takes effect when chosen during loading. The handler comment about `DataContext` "must be" becomes a statement of what is ignored. The mode-3 comment moves into the helper and now mentions non-numeric values. No public signature changes, and other pages with handlers of the same name keep their own behaviour.

A test should pin down several things. Constructing the view with a markup-selected mode 3 should enable the four delay controls, and with another mode it should disable them. Clearing `DataContext` while the kW combo is bound should raise nothing. `IsDelayedOpeningMode` should return true for 3, "3" and 3.0, and false for null, "abc", 100000 and an arbitrary object. With a bound device, a kW selection change should still call `DeviceMAJkWMesure(true)` exactly once.

@@ -1,7 +1,8 @@
 /*
  * Handles the mains and bus configuration page of an LDeviceLorrotec2. Changing the kW measurement
- * choice makes the device call DeviceMAJkWMesure. Choosing opening mode 3 for the mains breaker
- * enables the four controls of the breaker opening delay. Static helpers filter the eight settings
+ * choice makes the bound device call DeviceMAJkWMesure; with no device bound it does nothing.
+ * Choosing opening mode 3 for the mains breaker enables the four controls of the breaker opening
+ * delay, even when made while the page is still loading. Static helpers filter the eight settings
  * to those the device holds and print them in a four-column table under a mains/bus section and an
  * electrical fault section.
  */
@@ -24,6 +25,14 @@
         public Mains_Bus_ConfigVW()
         {
             this.InitializeComponent();
+            this._isInitialized = true;
+
+            // A selection made while the XAML was loading reached the opening mode handler before
+            // the delay controls were connected, so its state is applied now that they exist.
+            if (this._breakerOpeningCombo != null)
+            {
+                this.UpdateBreakerOpeningDelayState(this._breakerOpeningCombo);
+            }
         }
 
         #region event method
@@ -36,8 +45,14 @@
         private void D1_MAINS_KW_MEAS_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The kW measurement is re-evaluated on every selection change, including changes made
-            // by binding. DataContext must be an LDeviceLorrotec2.
+            // by binding, as long as the page is bound to an LDeviceLorrotec2. A change raised while
+            // DataContext is anything else (no device yet, or the page being unbound) is ignored.
             LDeviceLorrotec2 dev = this.DataContext as LDeviceLorrotec2;
+            if (dev == null)
+            {
+                return;
+            }
+
             dev.DeviceMAJkWMesure(true);
         }
 
@@ -55,23 +70,30 @@
                 return;
             }
 
+            // The combo is remembered so that a selection made while the XAML is still loading, when
+            // the delay controls are not connected yet, can be applied once they are.
+            this._breakerOpeningCombo = cb;
+            if (!this._isInitialized)
+            {
+                return;
+            }
+
+            this.UpdateBreakerOpeningDelayState(cb);
+        }
+
+        /// <summary>
+        /// Enables or disables the four D1_TM_MAINS_BREAKER_OPENING controls from the opening mode
+        /// </summary>
+        /// <param name="cb">Opening mode ComboBox</param>
+        private void UpdateBreakerOpeningDelayState(ComboBox cb)
+        {
             // SelectedValue 3 enables all four D1_TM_MAINS_BREAKER_OPENING controls together. Any
-            // other value disables them, including no selection, because a null value converts to
-            // 0.
-            if (System.Convert.ToInt16(cb.SelectedValue) == 3)
-            {
-                this.D1_TM_MAINS_BREAKER_OPENING_DSP.IsEnabled = true;
-                this.D1_TM_MAINS_BREAKER_OPENING_NUD.IsEnabled = true;
-                this.D1_TM_MAINS_BREAKER_OPENING_UDSP.IsEnabled = true;
-                this.D1_TM_MAINS_BREAKER_OPENING_SL.IsEnabled = true;
-            }
-            else
-            {
-                this.D1_TM_MAINS_BREAKER_OPENING_DSP.IsEnabled = false;
-                this.D1_TM_MAINS_BREAKER_OPENING_NUD.IsEnabled = false;
-                this.D1_TM_MAINS_BREAKER_OPENING_UDSP.IsEnabled = false;
-                this.D1_TM_MAINS_BREAKER_OPENING_SL.IsEnabled = false;
-            }
+            // other value disables them, including no selection and values that are not a number.
+            bool enabled = IsDelayedOpeningMode(cb.SelectedValue);
+            this.D1_TM_MAINS_BREAKER_OPENING_DSP.IsEnabled = enabled;
+            this.D1_TM_MAINS_BREAKER_OPENING_NUD.IsEnabled = enabled;
+            this.D1_TM_MAINS_BREAKER_OPENING_UDSP.IsEnabled = enabled;
+            this.D1_TM_MAINS_BREAKER_OPENING_SL.IsEnabled = enabled;
         }
 
         #endregion
@@ -114,6 +136,16 @@
             "D1_TM_MAINS_BREAKER_OPENING"
         };
 
+        /// <summary>
+        /// True once InitializeComponent has connected every named control
+        /// </summary>
+        private bool _isInitialized;
+
+        /// <summary>
+        /// Opening mode ComboBox last seen by D1_CT_MAINS_BREAKER_OPENING_SelectionChanged
+        /// </summary>
+        private ComboBox _breakerOpeningCombo;
+
         #region method
 
         /// <summary>
@@ -188,6 +220,33 @@
             return x;
         }
 
+        /// <summary>
+        /// Tells whether an opening mode value selects the delayed opening (mode 3)
+        /// </summary>
+        /// <param name="value">SelectedValue of the opening mode ComboBox</param>
+        /// <returns>True for mode 3, false for anything else</returns>
+        private static bool IsDelayedOpeningMode(object value)
+        {
+            // A null value converts to 0, as before. A value that cannot be read as a number, or
+            // is out of the Int16 range, is not mode 3 instead of throwing out of the handler.
+            try
+            {
+                return System.Convert.ToInt16(value) == 3;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.InvalidCastException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
